GiftableObjectIcon spells out the same steps for creating a child and fetching its component separately for characters, items and point resources, and its quantity label is switched on and off in two different branches. A change to either rule can therefore easily miss a spot. State each rule once, with the icons, child names, label text and public methods staying exactly as they are for callers.

SetCharacter, SetItem and SetPointResource all open the same way. Each passes a prefab, the icon's own transform and a string such as "Chara" to GameObjectUtil.Instantiate, keeps the resulting GameObject in a local, and uses that local only to call GetComponent for the script it needs. Just the prefab, the string and the component type differ. The remark that a fresh child is created each time sits only in SetCharacter, although it holds equally for the other two. SetAmount has a smaller version of the same problem: the label's active state is decided by one comparison but written in two branches, once as true and once as false.

I want one private generic method that takes the prefab and the child name and returns the requested component, with the remark about fresh children moved onto it. RewardIcon already uses GameObjectUtil.InstantiateWith with a type argument, which looks like a ready-made alternative, but it passes null as the third argument there. I would have to check how it treats a name and a missing component before relying on it, so wrapping the two calls these methods already make is the safer route. I also leave the type parameter unconstrained, since GetComponent needs no constraint and I would otherwise be assuming something about the thumbnail classes.

What follows the creation step really does differ: a character gets its condition display set, while an item and a point resource each look up their own master data. Folding that into the shared method would need callbacks or another switch, so it stays where it is. The three public methods must keep their signatures too, because SuccessResultTreasureItem calls them directly, along with SetAmount, without going through Set. In SetAmount I store the comparison in a local, pass it to SetActive, and keep the text and sibling order inside the visible case.

Take SetItem with ItemType.GachaTicket and id 5. Today it instantiates itemPrefab under the icon with "Item" and reads ItemThumbnail from the result; afterwards the shared method makes the same two calls with the same values and hands back the same component. For the label, SetAmount(3) activates it, writes ×3 and moves it to the last sibling, both now and afterwards. SetAmount(1) only deactivates it, leaving the old text and sibling position alone, and that also holds in the new form. The order of activating first and writing the text second is preserved, and an unassigned label is still skipped by the outer null check.

A prefab without the expected component still yields null from GetComponent, and the failure still surfaces at the first use in the calling method. Tests should pin that each of the three methods creates its child from the right prefab under the right name, and that calling one twice leaves two children instead of reusing the first. For the label, amounts 0, 1 and 2 cover the boundary, and going from 3 back to 1 confirms that it is hidden again.

@@ -78,12 +78,17 @@
             SetAmount(amount);
         }
 
+        // Each call instantiates a fresh child under this transform rather than updating an
+        // existing one.
+        private T CreateChild<T>(GameObject prefab, string childName)
+        {
+            GameObject childObj = GameObjectUtil.Instantiate(prefab, transform, childName);
+            return childObj.GetComponent<T>();
+        }
+
         public void SetCharacter(int id, bool isCharacterCondition = true)
         {
-            // Each Set call instantiates a fresh child under this transform rather than updating
-            // an existing one.
-            GameObject charaObj = GameObjectUtil.Instantiate(charaPrefab, transform, "Chara");
-            CharacterListItem character = charaObj.GetComponent<CharacterListItem>();
+            CharacterListItem character = CreateChild<CharacterListItem>(charaPrefab, "Chara");
             Model.Character chara = Manager.Master.Character.CreateCharacterByCharacterId(id, 1);
             character.SetCharacter(chara);
             character.SetConditionActive(isCharacterCondition);
@@ -91,8 +96,7 @@
 
         public void SetItem(Model.ItemType type, int id)
         {
-            GameObject itemObj = GameObjectUtil.Instantiate(itemPrefab, transform, "Item");
-            ItemThumbnail item = itemObj.GetComponent<ItemThumbnail>();
+            ItemThumbnail item = CreateChild<ItemThumbnail>(itemPrefab, "Item");
             // A temporary Item holding only the id and type is enough to look up the master data
             // that draws the thumbnail.
             Model.Item master = new Model.Item() { itemId = id, itemType = type };
@@ -102,8 +106,7 @@
 
         public void SetPointResource(Model.PointResourceType type, int id)
         {
-            GameObject pointObj = GameObjectUtil.Instantiate(pointPrefab, transform, "PointResource");
-            PointResourceThumbnail point = pointObj.GetComponent<PointResourceThumbnail>();
+            PointResourceThumbnail point = CreateChild<PointResourceThumbnail>(pointPrefab, "PointResource");
             point.Set(Model.PointResource.GetMaster(type, id));
         }
 
@@ -112,18 +115,15 @@
             if (this.amount != null)
             {
                 // Only quantities above one are shown: 3 becomes ×3, while 0 or 1 hides the label.
-                if (1 < amount)
+                bool isVisible = 1 < amount;
+                this.amount.gameObject.SetActive(isVisible);
+                if (isVisible)
                 {
-                    this.amount.gameObject.SetActive(true);
                     this.amount.text = string.Format("×{0}", amount);
                     // Moving the label to the last sibling draws it above the thumbnails
                     // instantiated after it.
                     this.amount.gameObject.transform.SetAsLastSibling();
                 }
-                else
-                {
-                    this.amount.gameObject.SetActive(false);
-                }
             }
         }
     }
